Relationship links created through the static helper for adding a relationship role always start at the moment of the call and run to 2999-01-01. A caller cannot record a link that starts later, started in the past, or has a known end. The only way today is to build the relationship object by hand, which skips the role-type lookup and the duplicate check. Callers should be able to give an optional validity start and end. A reversed or empty interval should be refused before anything is written. Every existing call must behave exactly as it does now.

`AddRelationShipRole` does three things. When `ignoreExistRelation` is false, it looks for an existing row in ID_RELATIONSHIPROLE with the same role type, `ID0` and `ID1`, and returns that row's ID if one exists. Otherwise it creates a `baseRelationship` and resolves the role type ID through `GetIdRoleTypeByCodeAndGroup` and `MinusCheck`. It then sets `ValidFrom = DateTime.Now` and `ValidTo = new DateTime(2999, 1, 1)`. Both validity values are fixed inside the method. A caller who needs a different period has to skip the helper, and with it the duplicate check and the code-to-ID lookup.

Callers use the existing seven-argument signature and compare its results, for example expecting the same ID back on a second call with `false`. So that signature has to stay exactly as it is. I keep it and turn it into a one-line delegate to a new overload. The overload takes two extra parameters, `DateTime? validFrom` and `DateTime? validTo`. Making both nullable lets the delegate pass `null, null` and get exactly today's behaviour. A null start becomes `DateTime.Now` at the same point where it is taken today, just before `ValidTo` is set. A null end becomes the open-ended 2999-01-01. If I made the start a plain `DateTime` and had the delegate pass `DateTime.Now`, the timestamp would be taken before the duplicate-check query instead of after it. That is a tiny difference, but needless.

The literal 2999-01-01 now has two roles: the default end and the meaning of "no end". I move it into a private static readonly field, `OpenValidTo`, next to the other private fields. The comment that explained the magic date moves with it. It stays private because nothing outside the class needs it, and making it public would fix a value that stored data already depends on. The date itself does not change, so rows written through the old path are unchanged.

I considered adding optional parameters with default values to the existing method instead of an overload. Optional parameters on a public static method change its compiled signature, which breaks already-built callers. A DateTime default would also have to be a compile-time constant, which rules out `DateTime.Now`. An explicit overload avoids both problems and matches how the file already spells out every parameter.

The new interval needs validation. An end that is not after its start is not a valid interval, so the overload throws `ArgumentException` when `validTo` has a value that is less than or equal to `validFrom ?? DateTime.Now`. The check runs first, before the duplicate query and before any `baseRelationship` is created, so a bad interval neither reads nor writes. I use an exception rather than a negative return code. The other failures in this method already surface as exceptions through `MinusCheck`, and a reversed interval is a programming error, not a missing record. The default path never triggers the check, because with `validTo` null the condition is false.

One question is whether the duplicate check should take the interval into account. Today it matches purely on role type and the two object IDs, so an expired or future link with the same ends counts as existing. Narrowing the query to overlapping periods would change what the seven-argument form returns when an old expired link exists, and that is outside this task. It would also depend on column names in ID_RELATIONSHIPROLE that I would still have to confirm. I leave the query as it is and state the behaviour in two places. A comment at the check says the interval is ignored, and the overload's XML doc says the existing ID is returned regardless of its validity. A caller who deliberately wants a second link for a different period can pass `ignoreExistRelation = true`, as they already can today.

Take a call with `validFrom` 2024-01-01, `validTo` 2024-12-31 and no matching row. Under the present lines this period cannot be expressed at all. The only available call creates a link valid from the current moment to 2999-01-01. Under the new lines the stored link carries exactly 2024-01-01 to 2024-12-31, and the method returns its new ID through `MinusCheck(brsh.Save(idUser))` as before. A call where both bounds are 2024-06-01 fails the `<=` comparison and throws `ArgumentException` with parameter name `validTo`. Nothing is saved.

The new overload's XML doc copies the parameter descriptions of the original and adds the two new ones, giving the null meanings of "creation moment" and "no end". I also add a sentence to the original method's summary saying that it creates a link valid from the moment of the call with no end. That was already true, but it now separates it from the new overload. The existing inline comments about the empty table and the first matching row stay accurate, because the body that follows them does not change apart from the two validity assignments.

Edge cases: an explicit `validFrom` with a null `validTo` is open-ended from that date, which is a sensible way to backdate or schedule a link. An explicit `validTo` with a null `validFrom` is checked against the current moment, so an end in the past is rejected. That matches what would be stored, because the start becomes `DateTime.Now`. A `validTo` beyond 2999-01-01 is allowed. The class does not treat that date specially apart from its default use.

A test should pin down several things. The seven-argument call still returns the existing ID with `false` and a new ID with `true`, and the link it creates ends at 2999-01-01. The overload stores the exact dates it receives. Equal or reversed bounds throw `ArgumentException` and add no row. An unknown role code still throws `baseException` through `MinusCheck` when the interval is valid.

@@ -38,6 +38,12 @@
         private String mName;
         private long mIdRoleTypeGroup;
 
+        /// <summary>
+        /// Konec platnosti vztahu používaný jako "bez konce platnosti".
+        /// </summary>
+        // 2999-01-01 is used as an open-ended validity end.
+        private static readonly DateTime OpenValidTo = new DateTime(2999, 1, 1);
+
         #region Public properties
 
         [ColumnAttribute()]
@@ -164,7 +170,7 @@
         
         /// <summary>
         /// Metoda přidá záznam do IDRELATIONSHIPROLE na základě předaných parametrů. Pokud již záznam s danými parametry
-        /// existuje, tak je vrácen jeho ID.
+        /// existuje, tak je vrácen jeho ID. Nový vztah platí od okamžiku volání bez konce platnosti.
         /// </summary>
         /// <param name="DB"></param>
         /// <param name="id0">ID objektu na pozici 0</param>
@@ -176,6 +182,32 @@
         /// <returns>ID přidaného vztahu nebo ID existujícího vztahu.</returns>
         public static long AddRelationShipRole(DBLib DB, long id0, long id1, String codeRoleType, long idRoleTypeGroup, long idUser, bool ignoreExistRelation)
         {
+            return AddRelationShipRole(DB, id0, id1, codeRoleType, idRoleTypeGroup, idUser, ignoreExistRelation, null, null);
+        }
+
+        /// <summary>
+        /// Metoda přidá záznam do IDRELATIONSHIPROLE se zadaným obdobím platnosti. Pokud již záznam s danými parametry
+        /// existuje, tak je vrácen jeho ID bez ohledu na jeho platnost.
+        /// </summary>
+        /// <param name="DB"></param>
+        /// <param name="id0">ID objektu na pozici 0</param>
+        /// <param name="id1">ID objektu na pozici 1</param>
+        /// <param name="codeRoleType">Kód vztahu - typu role</param>
+        /// <param name="idRoleTypeGroup">ID skupiny vztahů. Základní hodnota je 1 = ObjectRoleGroup</param>
+        /// <param name="idUser">ID uživatele, který záznam provádí.</param>
+        /// <param name="ignoreExistRelation">true/false - pokud bude true, nebude provedena kontrola zda vztah již existuje. Je-li false, kontorluje zda vztah existuje.</param>
+        /// <param name="validFrom">Začátek platnosti vztahu. Null = okamžik vytvoření vztahu.</param>
+        /// <param name="validTo">Konec platnosti vztahu. Null = bez konce platnosti.</param>
+        /// <returns>ID přidaného vztahu nebo ID existujícího vztahu.</returns>
+        public static long AddRelationShipRole(DBLib DB, long id0, long id1, String codeRoleType, long idRoleTypeGroup, long idUser, bool ignoreExistRelation, DateTime? validFrom, DateTime? validTo)
+        {
+            // The interval is checked before any database work, so a bad interval neither reads nor
+            // writes anything.
+            if (validTo.HasValue && validTo.Value <= (validFrom ?? DateTime.Now))
+            {
+                throw new ArgumentException("Konec platnosti vztahu musí následovat po jejím začátku.", "validTo");
+            }
+
             // An empty table stands for "no existing link", so skipping the check always leads to
             // an insert.
             DataTable dtCheck = new DataTable();
@@ -183,6 +215,8 @@
             if (!ignoreExistRelation)
             {
                 // Kontrola krátká, pokud struktura záznamu je stejná
+                // The check ignores the validity interval, so an existing link is returned even if
+                // its period differs from the requested one.
                 string sSqlCheck = @"SELECT * FROM ID_RELATIONSHIPROLE WHERE  IDROLETYPE = (SELECT IDROLETYPE FROM ID_ROLETYPE WHERE CODE = @ROLETYPECODE AND IDROLETYPEGROUP = @IDROLETYPEGROUP) AND ID0 = @ID0 AND ID1 = @ID1";
 
                 ParameterCollection pcCheck = new ParameterCollection(DB);
@@ -204,9 +238,9 @@
 
                 // The result is -1 if the code is not found in the given group; MinusCheck then throws.
                 brsh.IdRoleType = brsh.MinusCheck(GetIdRoleTypeByCodeAndGroup(DB, codeRoleType, idRoleTypeGroup));
-                brsh.ValidFrom = DateTime.Now;
-                // 2999-01-01 is used as an open-ended validity end.
-                brsh.ValidTo = new DateTime(2999, 1, 1);
+                brsh.ValidFrom = validFrom ?? DateTime.Now;
+                // Without an explicit end the link stays open-ended.
+                brsh.ValidTo = validTo ?? OpenValidTo;
 
                 return brsh.MinusCheck(brsh.Save(idUser));
 
